The matter display model hands over the opened and closed dates and nothing about what they mean together. Anyone showing a matter has to work out for themselves whether it is still open and how long it has run, and screens can disagree over future closing dates or partial days. The display model should offer both answers itself, read-only and always in step with its two dates, however it was filled. When the dates cannot support an answer, it should be empty rather than a guess. Existing values stay as they are; serialized output gaining two extra members is acceptable.

The class describes itself as a plain holder: its header says nothing is computed or checked. It carries the opened and closed dates as independent nullable values, so the two things a reader of a matter most likely wants from them, whether it is finished and how many days it has run, are left to whoever receives the object. That is a small calculation, but it has enough odd cases that two consumers can easily settle them differently.

I want two read-only values, isClosed and daysOpen, computed from the dates on each read. The alternative the code suggests is to make them ordinary settable properties and fill them in the constructor that takes a MatterModel. That works for only one of the two ways the object is filled: with the parameterless constructor the dates arrive afterwards, so stored results would stay null, or go stale when a date is reassigned. Computed getters serve both routes and cannot contradict the dates beside them.

For isClosed, the presence of a closed date is not quite enough. A date that lies ahead means the matter is still open today, so I compare the date part of closed with DateTime.Today and answer true only when it has been reached. A closing date of today counts as closed. If neither date is set I return null, in keeping with the class's use of nullable values for things that are not known. If only opened is set the answer is false, and if only closed is set, that date alone decides.

For daysOpen, the count runs from opened to closed when the matter is closed and to today otherwise. I drop the time of day on both ends, because the figure is meant for display in calendar days. Take opened at 14:00 on 1 March 2024 and closed at 09:00 on 2 March 2024: the raw span is nineteen hours, whose Days part is 0, while the date parts give 1, which is what a person reading the two dates expects. Without an opened date there is no starting point, so the result is null even if the matter is known to be closed.

Inconsistent dates need a decision too. If closed precedes opened, or opened itself lies in the future, the subtraction goes negative. A negative number of days on a screen is nonsense, and clamping it to zero would hide bad data behind a plausible figure, so I return null. As a plain example, opened on 1 March 2024 and closed on 11 March 2024 gives the caller only those two dates today; with the new getters it also gets isClosed true and daysOpen 10. With opened on 1 March 2024 and no closed date, isClosed is false and daysOpen grows by one each day.

DateTime.Today is the local date of the machine running the code. The stored dates probably carry no time zone of their own, so I compare them as they stand and attempt no conversion. Around midnight a viewer elsewhere may see the count turn over at a different moment, which I accept for a display figure.

MatterController builds this object from its results through the MatterModel constructor, and that call compiles and behaves as before. It probably returns the object as a serialized response, in which case the output gains two members; a client that rejects unknown members would notice, and that still has to be checked. Nothing is added to MatterModel, since both values derive from what is already copied. Three comments need to follow: the header's claim that nothing is computed, the note on the parameterless constructor, and the rule that every property added here must be assigned in the second constructor, which now holds only for settable ones.

Tests should pin down the closed pair above, the nineteen-hour case, both dates missing, only closed set, a closing date of tomorrow, a closing date of today, and closed before opened. One more should set the dates after the parameterless constructor and then change closed, confirming that both answers follow. Cases relative to today should derive their dates from DateTime.Today so they do not age.

@@ -1,8 +1,8 @@
 /*
  * Carries a flat set of nullable matter fields for display. It is filled either by setting
  * properties after the parameterless constructor or by the second constructor, which takes each
- * same-named value from a MatterModel. Nothing is computed or checked; the class only holds
- * values.
+ * same-named value from a MatterModel. Those values are held unchecked; only isClosed and
+ * daysOpen are computed, on each read, from the opened and closed dates.
  */
 using System;
 
@@ -98,6 +98,38 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True once the closed date has been reached, false while it is absent or still ahead.
+        /// Null when neither opened nor closed is set.
+        /// </summary>
+        public bool? isClosed
+        {
+            get
+            {
+                if (!opened.HasValue && !closed.HasValue)
+                {
+                    return null;
+                }
+                return closed.HasValue && closed.Value.Date <= DateTime.Today;
+            }
+        }
+        /// <summary>
+        /// Calendar days from opened to closed, or to today while the matter is not closed. Null
+        /// when opened is not set or lies after the end date.
+        /// </summary>
+        public int? daysOpen
+        {
+            get
+            {
+                if (!opened.HasValue)
+                {
+                    return null;
+                }
+                DateTime end = isClosed == true ? closed.Value.Date : DateTime.Today;
+                int days = (end - opened.Value.Date).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        }
         public string userCharacter1
         {
             get; set;
@@ -115,14 +147,16 @@
             get; set;
         }
         /// <summary>
-        /// Leaves every property null, for callers that set values one by one afterwards.
+        /// Leaves every property null, for callers that set values one by one afterwards; isClosed
+        /// and daysOpen then follow the dates as they are set.
         /// </summary>
         public MatterDisplayViewModel() { }
 
         /// <summary>
-        /// Assigns each property above from the same-named member of the model, one for one. A null
-        /// argument throws NullReferenceException at the first read. A property added to this class
-        /// must also be assigned here, or it stays null when this constructor is used.
+        /// Assigns each settable property above from the same-named member of the model, one for
+        /// one. A null argument throws NullReferenceException at the first read. A settable property
+        /// added to this class must also be assigned here, or it stays null when this constructor
+        /// is used.
         /// </summary>
         public MatterDisplayViewModel(MatterModel matterModel)
         {
